Trick missions are counted wrongly when a line repeats a trick. A mission asking for a trick some number of times in a ride gets extra credit when a run of tricks overlaps itself. For example, one triple of a trick counts as two doubles. Separately, a trick sitting in the very last slot of a full line is never seen, so a mission that line meets stays open. Each trick of a line should count toward at most one occurrence, and the whole line should be searched, so missions complete exactly when the rider earns them.

At the end of a landed line, `LineEnd` walks the current missions and asks `Count` how often the line's `trick` array holds the mission's trick. The first slot of `trick` is the jump and the air tricks follow it. A mission trick `need` has the same layout: `need[0]` is a required jump, or zero for any jump, and `need[1]..` are the air tricks up to the first zero. `Count` feeds three mission kinds. Kind 0 and the additional-trick check only ask whether the result is above zero. Kind 3 adds the result to `countTricksMissions[i]` and compares the running total with `targetCombo`.

`Count` has two faults. The first is that it counts overlapping matches. The loop tries every start position `s` from 1 onward. When a match is found it moves on by one, so the next window can reuse air tricks that the previous match already used. Take the line `trick = [2,3,3,3,0,...]` and a mission "double of trick 3", `need = [0,3,3]`. Here `len` comes out as 3. The window at s=1 matches, and so does the window at s=2. The window at s=3 fails because trick[4] is 0, and the loop stops at s=4. `Count` returns 2. A rider who does one triple and one double on another line therefore reaches a `targetCombo` of 3 for doubles. The trick was really done twice, not three times. The comment already describes the trick as air tricks "one after another", so an occurrence is a run of distinct slots. Two occurrences sharing a slot is not what the mission means.

The second fault is the loop bound `s + len - 1 < trick.Length`. Here `len` is one more than the number of air tricks. The window starting at `s` reads `trick[s]` through `trick[s + len - 2]`, so the last start that fits satisfies `s + len - 1 == trick.Length`. The strict `<` rejects exactly that start. Take a line that fills the array to its last element with no zero after it, say `trick = [1,5,6,7]` and `need = [0,7]`. Then `len` is 2 and the loop allows only s=1 and s=2. trick[3] is never compared, and `Count` returns 0. The rider's last trick is then invisible to kind 0, kind 3 and the additional-trick check. It probably shows up only on long lines, because a shorter line ends in a zero that stops the loop earlier anyway. It is still a real miss.

I rewrite the search instead of patching each fault separately. After a match, the start moves past the matched tricks, `s += len` in the new terms. After a miss it moves on by one. This greedy left-to-right scan gives the largest number of non-overlapping occurrences for a fixed pattern, because taking the leftmost match never blocks more matches than it allows. In the example above it matches at s=1, jumps to s=3, fails there, and stops at the zero, returning 1.

I also stop carrying the jump slot inside `len`. The old `len = 1 + air tricks` is why the bound and the index `s + k - 1` against `need[k]` are so easy to misread. The off-by-one came from exactly that mixing. The new code counts only the air tricks of `need` in one small helper. A second helper answers whether the air tricks from `trick[s]` on equal them. With the count of air tricks as `len`, the window reads `trick[s]` through `trick[s + len - 1]`, so the bound becomes `s + len <= trick.Length`. In the full-line example this lets s run from 1 to 3, finds 7 at trick[3], and returns 1. The `trick[s] != 0` stop at the line's end stays. The jump check at the top stays too, so a required jump that differs from `trick[0]` still gives 0.

The jump-only case keeps its meaning. Before, `len == 1` meant the mission had no air tricks, and the result was 1 when a jump was required and matched, else 0. Now the same case is `len == 0`, with the same result. That covers both a `need` of length one and a `need` whose second slot is zero, because the helper stops at the array's end or at the first zero. A `need` of all zeros still counts as 0, so an empty mission trick is never met by accident.

Callers see different numbers only where the old answers were wrong. Kind 0 and the additional trick depend only on whether the count is above zero. Overlap never turns a zero into a non-zero, so for them only the last-slot fix matters. Kind 3 sees smaller per-line counts when a pattern overlaps itself, so `countTricksMissions` grows more slowly and missions complete later, as intended. The kinds comment in `LineEnd` now says the times are separate. The comment on `Count` says that no air trick is shared between occurrences and that the line's last slot is included. Nothing stored changes, and the second-chance values read in `Start` are untouched.

Tests should pin down three cases. First, a self-overlapping pattern such as a triple against a double mission must count once. Second, two back-to-back doubles, `[x,3,3,3,3,0]`, must count twice. Third, with a line that fills `trick` completely, a single-trick mission for the last element must be met. A regression case should also show that a mismatched required jump still counts nothing.

@@ -43,7 +43,8 @@
 
         // Mission kinds (MissionOnLevel.GenerateTypeMission): 0 the named trick in one line, 1 a
         // line of bestScore points, 2 scoreOnLevel points in the ride, 3 the trick targetCombo
-        // times in the ride; above 10 the line must also hold the additional trick.
+        // separate times in the ride (no air trick of a line counted in two of them); above 10 the
+        // line must also hold the additional trick.
         for (int i = 0; i < mission.curMission.Length; i++) {
             trickOnMission m = mission.curMission[i];
             if (mission.completedMission[i] || completedOnGame[i])
@@ -68,24 +69,40 @@
         }
     }
 
-    // How many times the line holds the trick need: its jump need[0] (if any) and its air tricks
-    // need[1].. up to the first zero, one after another.
+    // How many separate times the line holds the trick need: its jump need[0] (if any) and its air
+    // tricks need[1].. up to the first zero, one after another. An air trick of the line counts in
+    // one time only, so a triple of a trick holds its double once; the last slot of trick counts too.
     private int Count(int[] need) {
         if (need[0] != 0 && need[0] != trick[0])
             return 0;
-        int len = 1;
-        while (len < need.Length && need[len] != 0)
-            len++;
-        if (len == 1)
+        int len = AirLength(need);
+        if (len == 0)
             return need[0] != 0 ? 1 : 0;
         int count = 0;
-        for (int s = 1; s + len - 1 < trick.Length && trick[s] != 0; s++) {
-            int k = 1;
-            while (k < len && trick[s + k - 1] == need[k])
-                k++;
-            if (k == len)
+        int s = 1;
+        while (s + len <= trick.Length && trick[s] != 0) {
+            if (HoldsAt(s, need, len)) {
                 count++;
+                s += len;
+            } else
+                s++;
         }
         return count;
     }
+
+    // The number of air tricks of need: need[1].. up to the first zero.
+    private int AirLength(int[] need) {
+        int len = 0;
+        while (len + 1 < need.Length && need[len + 1] != 0)
+            len++;
+        return len;
+    }
+
+    // Whether the air tricks of the line from trick[s] on are the len air tricks of need.
+    private bool HoldsAt(int s, int[] need, int len) {
+        for (int k = 0; k < len; k++)
+            if (trick[s + k] != need[k + 1])
+                return false;
+        return true;
+    }
 }
